QueryPortersStatuses_SR carries a single list of ids, yet its code is laid out as if it had many fields. Reading repeats the same read-one-character-and-check sequence for each delimiter and leans on a shared buffer that keeps stale content when the stream ends. Writing, the text form and the random filling are padded with bare blocks, one-character writes and throwaway variables. Make these parts short and direct, so that the format can be read off the code. The serialized text, the ToString output, the exceptions with their messages, and the random values drawn must all stay exactly as they are.

The class holds one thing, the Porters list, and its format is small: an outer pair of angle brackets, a pair of square brackets inside, and one hex id in angle brackets per porter. The present code makes that hard to see. Serialize writes the two opening delimiters in separate calls with a bare block opened between them, and closes the same way. ToString has the same shape. A reader has to assemble the format from fragments.

Deserialize is where the duplication costs most. It allocates a two-character array, of which only the first slot is ever used, and then three times reads one character into it and compares it with a delimiter. Two of those three are the same operation with a different character and message: the check for '[' and the check for '>'. The first differs, because it also has to recognise containerEndChar and return false.

There is a subtler weakness in that buffer. The return value of s.Read is ignored, so at the end of the stream the array keeps whatever was there before. The code still rejects truncated input, but only because each delimiter happens to differ from the one before it. If two neighbouring delimiters were ever the same, a stream that stopped between them would pass the check. I want the end of the stream to have a definite value instead of a leftover one.

Take the input consisting of just "<". Today the first read puts '<' in the slot, the second read delivers nothing, the slot still holds '<', and the comparison with '[' fails with "List serialization does not start with '['". With the new code the second read yields '\0', which is also not '[', and the same FormatException with the same text comes out. The outcome is equal, but the reason is now visible.

The other truncation worth walking through is "<[<1>]", where the closing '>' is missing. Today the slot still holds '[' from the earlier check when the last read finds nothing, so the code reports that the serialization does not end with '>'. Under the new code the last read gives '\0' and the same message follows. So both truncated forms keep their exceptions.

I split the reading into two small private helpers. ReadOneChar returns the next character, or '\0' when there is none, and ReadExpectedChar compares that with a given character and throws a FormatException with the given message. The message is passed in rather than built from the expected character, because the two existing texts are worded differently, one about a list and one about a class, and they have to survive word for word.

The opening character stays outside ReadExpectedChar. It has two acceptable answers, '<' and containerEndChar, and the second is a normal result, not an error. Folding it in would need a flag or a second return path, which makes the helper harder to follow than the two comparisons it would save. Deserialize therefore keeps those comparisons in their present order, on a local character.

I considered comparing the int from s.Read() directly with the delimiters, which would need no '\0' at all. That differs in one corner: a caller passing '\0' as containerEndChar on an exhausted stream gets false today, since a fresh array holds '\0'. With the raw int it would get an exception. The one call next to this code passes '*', and probably nobody passes '\0', but the method is public and mapping the end to '\0' keeps that result at the price of one conditional.

The list loop shrinks too. At present it runs while true, stores the result of DeserializeUlong in retval, adds on true and breaks on false. That is simply a while loop whose condition is the call. The explanation of what false means, that ']' was found where the next '<' would be, is still useful, so I keep it above the loop, along with the remark that duplicates are kept in the order received.

The order of checks matters and I leave it alone. The complaint that Porters is not empty comes after the opening '<' has been consumed and before '[' is read. Moving it to the top would look tidier, but then a populated object meeting containerEndChar would throw where it now returns false, and the reader would be left at a different position after the failure.

For writing, ids 1 and 26 make a good example. Today Serialize issues "<", "[", "<1>", "<1A>", "]" and ">", six writes that produce "<[<1><1A>]>". Afterwards it issues "<[", "<1>", "<1A>" and "]>", four writes with the identical text. An empty list gives "<[]>" both ways. The per-id formatting stays as it is, and so does the comment explaining why no count is needed. I keep the indexed loop rather than switching to foreach, since an enumerator would add its own exception if the list changed during the write.

ToString gets the same treatment, and here the odd spacing is the trap. For ids 1 and 26 it returns "<Porters=[1 26 ] >", with a space after each id and another between the square and the angle bracket. That looks accidental, but someone may compare or search this text in logs, so the joined literals reproduce it exactly. An empty list still yields "<Porters=[] >".

In SetRandom the temporary is set to zero, overwritten at once by NextUInt64(rand), and then added. Passing the call straight to Add says the same thing. The count is still drawn first in the loop header and then one value per entry, so a given seed fills the list with the same ids as before, which matters to any test that fixes its seed.

A test should pin the behaviour rather than the shape: the exact serialized and ToString text for an empty list and for 1 and 26, a round trip that includes a duplicate id, and false when the first character is containerEndChar. It should also check the messages for an empty stream, for "<", for "<[<1>]" and for reading into an object that already has porters. All of those should pass equally before and after. No public member changes its name or signature, so nothing outside the class has to follow.

@@ -39,22 +39,15 @@
         /// <param name="s">Writer to serialize to.</param>
         public override void Serialize(StreamWriter s)
         {
-            // start this class serializtion
-            s.Write("<");
+            s.Write("<[");
+            // Each id is written as hex in angle brackets between '[' and ']' with no count,
+            // so the reader stops at ']'. For example, ids 1 and 26 are written as
+            // "[<1><1A>]".
+            for (int i = 0; i < Porters.Count; i++)
             {
-                //porters
-                s.Write("[");
-                // Each id is written as hex in angle brackets between '[' and ']' with no count,
-                // so the reader stops at ']'. For example, ids 1 and 26 are written as
-                // "[<1><1A>]".
-                for (int i = 0; i < Porters.Count; i++)
-                {
-                    s.Write(String.Format("<{0:X}>", Porters[i]));
-                }
-                s.Write("]");
+                s.Write(String.Format("<{0:X}>", Porters[i]));
             }
-            // end this class serializtion
-            s.Write(">");
+            s.Write("]>");
         }
 
         /// <summary>
@@ -66,41 +59,22 @@
         /// <returns>True if new instance was read, otherwise (i.e. containerEndChar) false.</returns>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
-            char[] val = new char[2];
-            s.Read(val, 0, 1);
-            if (val[0] == containerEndChar)
+            char first = ReadOneChar(s);
+            if (first == containerEndChar)
                 return false;
-            if (val[0] != '<')
+            if (first != '<')
                 throw new FormatException("class serialization does not start with '<'");
-            // deserialize this class
+            if (Porters.Count > 0) throw new FormatException("Porters is not empty");
+            ReadExpectedChar(s, '[', "List serialization does not start with '['");
+            // False means ']' was read where the next '<' would be, which ends the list;
+            // an empty list is just "[]".
+            UInt64 porter;
+            while (DeserializeUlong(s, ']', out porter))
             {
-                //porters
-                if (Porters.Count > 0) throw new FormatException("Porters is not empty");
-                s.Read(val, 0, 1);
-                if (val[0] != '[')
-                    throw new FormatException("List serialization does not start with '['");
-
-                while (true)
-                {
-                    UInt64 tmp;
-                    // False means ']' was read where the next '<' would be, which ends the list;
-                    // an empty list is just "[]".
-                    bool retval = DeserializeUlong(s, ']', out tmp);
-                    if (retval)
-                    {
-                        // Duplicate ids are kept in order as received.
-                        Porters.Add(tmp);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                // Duplicate ids are kept in order as received.
+                Porters.Add(porter);
             }
-            // end deserialize this class
-            s.Read(val, 0, 1);
-            if (val[0] != '>')
-                throw new FormatException("class serialization does not end with '>'");
+            ReadExpectedChar(s, '>', "class serialization does not end with '>'");
             return true;
         }
 
@@ -113,6 +87,24 @@
         {
             if (!Deserialize(s, '*'))
                 throw new FormatException("main class deserialization failed");
+        }
+
+        /// <summary>
+        /// Reads one character from specified stream, or '\0' when the stream has ended.
+        /// </summary>
+        private static char ReadOneChar(StreamReader s)
+        {
+            int c = s.Read();
+            return c < 0 ? '\0' : (char)c;
+        }
+
+        /// <summary>
+        /// Reads one character and throws FormatException with the message if it is not the expected one.
+        /// </summary>
+        private static void ReadExpectedChar(StreamReader s, char expected, string message)
+        {
+            if (ReadOneChar(s) != expected)
+                throw new FormatException(message);
         }
 
         /// <summary>
@@ -169,19 +161,12 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("<");
+            sb.Append("<Porters=[");
+            for (int i = 0; i < Porters.Count; i++)
             {
-                //porters
-                sb.Append("Porters=");
-                sb.Append("[");
-                for (int i = 0; i < Porters.Count; i++)
-                {
-                    sb.Append(Porters[i] + " ");
-                }
-                sb.Append("]");
-                sb.Append(" ");
+                sb.Append(Porters[i] + " ");
             }
-            sb.Append(">");
+            sb.Append("] >");
             return sb.ToString();
         }
 
@@ -194,9 +179,7 @@
             //porters
             for (int count = rand.Next(0, 1000), i = 0; i < count; i++)
             {
-                UInt64 tmp = 0;
-                tmp = NextUInt64(rand);
-                Porters.Add(tmp);
+                Porters.Add(NextUInt64(rand));
             }
         }
     }
